The simulation helper in the trace, close and slicer tests runs its action whenever the simulator reports it is running, and it reports nothing back. If a run never reaches the running state, the action never happens. The test then fails on a null or false capture, which looks like a broken button rather than a simulation that never ran. If the running state is reported twice, the action runs twice. The helper should do the action at most once and let tests assert that it did. The speed button's toggle back to normal speed during a run should also be covered.

RunDoing subscribes a handler to Simulator.StateChanged, calls Simulator.Run, and removes the handler in a finally block. The handler calls whileRunning whenever Simulator.State equals SimulationState.Running. The summary promises that the action runs "once while it runs", but nothing in the handler enforces that. It runs once per StateChanged event that arrives while the state is Running. The method is void, so the caller has no way to know whether the action ran at all.

That matters because both callers capture values inside the action and assert on them afterwards. In the speed test, fullSpeed starts as false and helpText as null. In the close test, texts starts as null. Suppose Simulator.Run returns without ever raising StateChanged in the Running state, for example because nothing is set up to simulate. Then the speed test fails at Assert.True(fullSpeed), and the close test fails comparing an expected one-element array with null. Both failures point at the button logic when the real cause is that the run never started. The opposite case is a second Running notification, say after a pause and resume. That would press the button a second time, and for a toggle like SimFullSpeed it would quietly reverse the first press.

I want RunDoing to guarantee at most one call and to return whether that call happened. Each caller then wraps it in Assert.True, so a missing run fails on the first line that involves the simulation. A done flag, captured by the lambda, covers both needs. The handler returns early when done is already set or the state is not Running. Otherwise it sets done and then calls whileRunning. I set the flag before the call, so an action whose own assertion throws still counts as done. That exception is a real failure of the action, not a run that never started, and it propagates through Simulator.Run as it does today. Removing the handler in finally stays as it is, so later Simulator.Run calls in other tests are not affected.

I also considered returning a count of how often the Running state was seen, and asserting it equals one. That couples the tests to how often the host reports the state, which is not what these tests are about. A bool plus the once-only guard states exactly the contract the summary already claims. Another option is to unsubscribe the handler from inside itself after the first call. That works, but it splits the unsubscription between two places, and the finally block is the one that is known to run even when an assertion fails. The flag keeps that single exit.

Changing the return type from void to bool is compatible with the existing call sites, since a discarded bool is legal C#. RunDoing is private, so no other file depends on its signature. I still update both call sites to assert the result, because otherwise the new information is thrown away. The summary comment and the comment inside the handler need rewording. The first must mention the returned value, and the second must mention the flag next to the existing Running check. The old comment about removing the handler in finally still holds as written, so I keep its meaning.

In the speed test, the call becomes Assert.True(RunDoing(() => { ... })). With the current helper and a run that reaches Running once, the action presses the button, and fullSpeed becomes true and helpText becomes "Change to Normal Simulation Speed.". The new helper gives the same values and additionally returns true. With a run that never reaches Running, the current helper leaves fullSpeed false, and the first failing check is Assert.True(fullSpeed). The new helper returns false, and the first failing check is the one around RunDoing itself, which names the real cause.

The speed test already checks that the button reports false before any simulation runs. A natural sharpening is to check that it reports false again after completion, since completion resets FullSpeed and the help text and the simulator is no longer running. I add that as the final assertion, with a comment. It pins down that the button's running check looks at the current state rather than at whether a run ever happened.

The toggle direction is not covered at all today. The help text alternates between "Change to Normal Simulation Speed." and "Change to Maximum Simulation Speed.", which implies that a second press while running goes back to normal speed. I add a separate fact that presses SimFullSpeed twice inside one RunDoing action. It captures FullSpeed after each press and the help text after the second. The expectations are true after the first press, false after the second, and the maximum-speed help text. These values have to be captured during the run, for the same reason the existing test gives: completion resets them. So checking them afterwards would prove nothing. The initial values are chosen to be the opposite of the expected ones, false and true, so a capture that never happens cannot pass by accident.

In the close test, the refused Close gets the same Assert.True wrapper. I also add one more check on what the refusal leaves in place. The test already asserts that the message box text appears and that the rt3DP tab still exists. The later part of the test shows that a real Close empties Main3DP._3DPFileData. So asserting that the data is still non-empty after the refused Close covers the other half of "refused". I extend the leading comment so it no longer claims that only the tab is kept. That Main3DP._3DPFileData survives a simulation run is probably true, since running the station should not touch the imported G-code data. This is the one new expectation that rests on behaviour outside these tests.

The ProcessTrace test calls Simulator.Run directly because it does nothing during the run, and the slicer and help tests do not simulate. None of them change.

The tests should now establish several things. The action runs exactly once per run, and its absence is reported as a failed run. The speed button toggles both ways while running and is inert after completion. A refused Close keeps both the tab and the imported data.

@@ -12,17 +12,29 @@
 {
     public class TraceCloseSlicerTests
     {
-        /// <summary>Runs the simulation and does the action once while it runs.</summary>
-        private static void RunDoing(Action whileRunning)
+        /// <summary>
+        /// Runs the simulation and does the action once, the first time the simulation reports
+        /// that it is running. Returns whether the action was done, so a test can tell a run that
+        /// never reached the running state from an action whose own checks failed.
+        /// </summary>
+        private static bool RunDoing(Action whileRunning)
         {
+            bool done = false;
             // StateChanged also fires on stop and completion; the Running check limits the action
-            // to the running phase.
-            EventHandler handler = (s, e) => { if (Simulator.State == SimulationState.Running) whileRunning(); };
+            // to the running phase, and the done flag keeps a repeated Running report from doing
+            // the action again.
+            EventHandler handler = (s, e) =>
+            {
+                if (done || Simulator.State != SimulationState.Running) return;
+                done = true;
+                whileRunning();
+            };
             Simulator.StateChanged += handler;
             // The handler is removed in finally so later Simulator.Run calls, even after a failed
             // assertion, do not repeat the action.
             try { Simulator.Run(); }
             finally { Simulator.StateChanged -= handler; }
+            return done;
         }
 
         [Fact]
@@ -61,18 +73,43 @@
             Assert.False(Host.Press("SimFullSpeed"));
             bool fullSpeed = false;
             string helpText = null;
-            RunDoing(() =>
+            Assert.True(RunDoing(() =>
             {
                 Assert.True(Host.Press("SimFullSpeed"));
                 fullSpeed = Simulator.FullSpeed;
                 helpText = RS_3DP.SimFullSpeedBtn.HelpText;
-            });
+            }));
             // The values are captured while running because completion resets both the speed and
             // the help text.
             Assert.True(fullSpeed);
             Assert.Equal("Change to Normal Simulation Speed.", helpText);
             Assert.False(Simulator.FullSpeed);
             Assert.Equal("Change to Maximum Simulation Speed.", RS_3DP.SimFullSpeedBtn.HelpText);
+            // After completion the simulation no longer runs, so the button is inert again.
+            Assert.False(Host.Press("SimFullSpeed"));
+        }
+
+        [Fact]
+        public void SpeedButtonPressedTwiceWhileRunningReturnsToNormalSpeed()
+        {
+            Host.Start();
+            // The starting values are the opposite of the expected ones, so a capture that never
+            // happens cannot pass.
+            bool fullSpeedAfterFirst = false;
+            bool fullSpeedAfterSecond = true;
+            string helpText = null;
+            Assert.True(RunDoing(() =>
+            {
+                Assert.True(Host.Press("SimFullSpeed"));
+                fullSpeedAfterFirst = Simulator.FullSpeed;
+                Assert.True(Host.Press("SimFullSpeed"));
+                fullSpeedAfterSecond = Simulator.FullSpeed;
+                helpText = RS_3DP.SimFullSpeedBtn.HelpText;
+            }));
+            // Captured while running, since completion resets the speed and the help text anyway.
+            Assert.True(fullSpeedAfterFirst);
+            Assert.False(fullSpeedAfterSecond);
+            Assert.Equal("Change to Maximum Simulation Speed.", helpText);
         }
 
         [Fact]
@@ -94,10 +131,12 @@
         {
             OpenTests.StartAndImportGcode();
             List<string> texts = null;
-            // During a run Close only shows a message box and leaves the tab in place.
-            RunDoing(() => texts = Host.Modal(() => Host.Press("Close")));
+            // During a run Close only shows a message box and leaves the tab and the imported
+            // data in place.
+            Assert.True(RunDoing(() => texts = Host.Modal(() => Host.Press("Close"))));
             Assert.Equal(new[] { "Stop Simulation before close the 3DP Add-In." }, texts);
             Assert.NotNull(UIEnvironment.RibbonTabs["rt3DP"]);
+            Assert.NotEmpty(Main3DP._3DPFileData);
 
             Assert.True(Host.Press("Close"));
 
